In rmobjectfolder, the names that tie the class to its database table are written out by hand in several places, and nothing keeps the copies in step. The setters and the table definition repeat the column names as plain text, and the definition repeats the backing field names too. TableName follows the class name while the definition carries its own text. A rename or typo therefore compiles and only goes wrong at run time. Each name should have a single source, with field names checked at build time. Every name, column setting and result must stay exactly as today.

The class exists to tie three long fields to three columns, and that tie consists almost entirely of names. So I start by asking where each name is written. The column name foldernum appears as a constant in ColumnNames, again as a literal in the setter that calls setFieldIfDifferent, and again as the first argument of a ColumnDefinition. The other two columns follow the same pattern in their setters and definitions.

The backing fields have a similar problem. Each ColumnDefinition carries a Property string such as "_foldernum", and the comment above the array admits that renaming a field means updating the matching text as well. The compiler has no view of that text. If somebody renames the field and forgets the string, the build succeeds, and the failure probably surfaces only when the data layer tries to use Property.

The table name is the oddest of the three. TableName computes it from typeof(rmobjectfolder).Name and stores it on first read, while the TableDefinition receives the literal "rmobjectfolder". The two agree today only because the class happens to share the name of the table, and a comment in the getter is all that says so.

There are two kinds of name here, and they need opposite treatment. Column, table and index names belong to the database, so they must be spelled out and must not move when C# code is renamed. Field names belong to the code, so they should move with it. That gives me the rule: one literal constant for each database name, and nameof for each field name.

For the columns the single source already exists, because ColumnNames is public and is plainly meant for this. I point the setters and the definitions at its constants and introduce no second set. The constants keep their names and values, so anything that compiles against them is unaffected. The program deletes rows through rmobjectfolder.Columns.OBJECTID, and that handle keeps its name and meaning.

For the table I considered using typeof or nameof in the definition as well, which would also make the two agree. I reject it because renaming the class would then silently redirect the mapping to a table that does not exist. There is also a key entry elsewhere with keyname "rmobjectfolder" and keyvalue 1000, which shows that the text matters beyond this class. So _tableName becomes a literal constant, and both TableName and the TableDefinition read it.

It has to be a const and not a static readonly field. _tableDef is initialised by calling initTableDef, and static initialisers run in textual order. _tableName is declared after _tableDef, so a readonly field in that position would still be null while the definition is being built. A const is substituted at compile time and has no such ordering trap. The same holds for the ColumnNames constants, so initTableDef can use them safely at that early moment.

With a constant in place, the null test and the assignment in the TableName getter have nothing left to do, and the getter simply returns the value. The index name "rmobjectfolder1" gets its own literal constant next to it. I do not build it from the table name plus a digit, because it is a stored name in its own right and should not shift because of a change to another constant.

The three ColumnDefinition lines repeat the same settings: DataType.Long, IsIdentity=false and MaxNumKey=0. Only the column name, the field name and IsPrimary differ. A small private method, createLongColumn, takes those three things and fixes the rest. Then each column reads as one pairing of a database name with a field, which is what a reviewer needs to check. The index currently picks its column as _columns[0], which depends on array order, so I give the key column a local variable and pass that instead. The array order itself stays objectfolderid, foldernum, objectid.

Take an ordinary use first: a new object whose foldernum is set to 7. The present setter calls setFieldIfDifferent with the field at 0, the value 7 and the text "foldernum". The new setter passes the same field and value with ColumnNames.FOLDERNUM, which is also "foldernum". The definition for that column gets "foldernum", "_foldernum", Long and not primary both before and after, so the data layer receives identical input.

Now suppose a later rename. If the class became folderlink under the present lines, TableName would return "folderlink" while the definition still said "rmobjectfolder". Under the new lines both say "rmobjectfolder". If the field _foldernum became _folder through a rename tool, the present Property text would probably stay "_foldernum" and point at nothing. With nameof it becomes "_folder", and a reference that was missed stops the build.

A few comments would become wrong or misleading, so they change too. The note on the fields says the DataType.Long definitions are in initTableDef, when they will come from createLongColumn. The note on All refers to _columns[0], which nothing will index any more. The one on UseNonStandardKeyGeneration should say where IsIdentity and MaxNumKey are now set. The remark that the key index is not marked unique is still true and stays, because I do not touch that property of the index.

One thing has to be checked before this goes in: nameof needs C# 6, so the project's language version must allow it. I expect it probably does, but the build will settle the matter at once. Serialization should not be a concern, since the instance fields keep their names and types and the only field that changes its nature is a static one, which is not part of an object's serialized state.

A test should pin the outcome rather than the structure. It should assert that TableName is "rmobjectfolder", and that the definition from initTableDef lists the columns in the present order with their present names, Property texts and primary flags, with only objectfolderid primary. It should also confirm that the single index is still called "rmobjectfolder1" and covers objectfolderid. A reflection check that every Property text matches a private field of the class would be a useful extra, though nameof already enforces most of that.

@@ -4,6 +4,9 @@
  * Long columns and a single index on the key. The Columns handles, GetTableDefinition and the
  * by-reference mapping in InitializeColumns all read that definition. Setters pass each change to
  * setFieldIfDifferent with its column name, and no code here generates keys.
+ *
+ * Each database name is written out once: the columns in ColumnNames, the table and its index in
+ * the constants next to _tableDef. The names of the backing fields are taken with nameof.
  */
 using System;
 
@@ -13,8 +16,8 @@
     public sealed class rmobjectfolder : Meldanix.Data.DataObject
     {
         /// <summary>
-        /// All three fields are long and start at 0, matching the DataType.Long definitions in
-        /// initTableDef.
+        /// All three fields are long and start at 0, matching the DataType.Long that
+        /// createLongColumn gives every column.
         /// </summary>
         private long _objectfolderid;
         private long _foldernum;
@@ -24,7 +27,18 @@
         /// Declared before Columns so the column handles see a built definition rather than null.
         /// </summary>
         [NonSerialized()] private static Meldanix.Data.TableDefinition _tableDef = initTableDef();
-        private static string _tableName;
+
+        /// <summary>
+        /// Name of the table in the database. It is spelled out rather than taken from the type, so
+        /// renaming the class cannot point the mapping at another table. It must stay a const:
+        /// initTableDef reads it while the static fields are still being initialised.
+        /// </summary>
+        private const string _tableName = "rmobjectfolder";
+
+        /// <summary>
+        /// Name of the index on objectfolderid in the database.
+        /// </summary>
+        private const string _keyIndexName = "rmobjectfolder1";
 
         public static class Columns
         {
@@ -32,12 +46,17 @@
             public static readonly Meldanix.Data.IntegerColumn FOLDERNUM = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FOLDERNUM, _tableDef);
             public static readonly Meldanix.Data.IntegerColumn OBJECTID = Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.OBJECTID, _tableDef);
             /// <summary>
-            /// All lists the three handles in the same order as the definition array, where
-            /// _columns[0] is objectfolderid.
+            /// All lists the three handles in the same order as the definition array in
+            /// initTableDef, with the key objectfolderid first.
             /// </summary>
             public static readonly Meldanix.Data.AllColumns All = Meldanix.Data.DatabaseColumn.Create(OBJECTFOLDERID, FOLDERNUM, OBJECTID);
         }
 
+        /// <summary>
+        /// Column names as the database spells them. The column handles, the setters and
+        /// initTableDef all read them from here, so the text is not repeated elsewhere in the
+        /// class as a string.
+        /// </summary>
         public static class ColumnNames
         {
             public const string OBJECTFOLDERID = "objectfolderid";
@@ -69,7 +88,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _objectfolderid, value, "objectfolderid");
+                setFieldIfDifferent(ref _objectfolderid, value, ColumnNames.OBJECTFOLDERID);
             }
         }
         public long foldernum
@@ -80,7 +99,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _foldernum, value, "foldernum");
+                setFieldIfDifferent(ref _foldernum, value, ColumnNames.FOLDERNUM);
             }
         }
         public long objectid
@@ -91,19 +110,18 @@
             }
             set
             {
-                setFieldIfDifferent(ref _objectid, value, "objectid");
-            }
-        }
+                setFieldIfDifferent(ref _objectid, value, ColumnNames.OBJECTID);
+            }
+        }
+
+        /// <summary>
+        /// Name of the database table, from the same constant that initTableDef passes to the
+        /// TableDefinition.
+        /// </summary>
         public static string TableName
         {
             get
             {
-                // Cached on the first read; typeof(rmobjectfolder).Name gives "rmobjectfolder",
-                // which matches the name passed to the TableDefinition below.
-                if (_tableName == null)
-                {
-                    _tableName = typeof(rmobjectfolder).Name;
-                }
                 return _tableName;
             }
         }
@@ -128,8 +146,8 @@
         }
 
         /// <summary>
-        /// Returns true as the other tables here do. With IsIdentity false and MaxNumKey 0 on all
-        /// three columns, objectfolderid gets no automatic value from this class.
+        /// Returns true as the other tables here do. createLongColumn sets IsIdentity false and
+        /// MaxNumKey 0 on every column, so objectfolderid gets no automatic value from this class.
         /// </summary>
         public override bool UseNonStandardKeyGeneration
         {
@@ -139,25 +157,48 @@
             }
         }
 
+        /// <summary>
+        /// Describes one Long column of this table. No column is an identity or uses a counter, so
+        /// only the names and the primary flag differ between them.
+        /// </summary>
+        /// <param name="columnName">Name in the database, from ColumnNames.</param>
+        /// <param name="fieldName">Backing field that holds the value, given with nameof.</param>
+        /// <param name="isPrimary">True for the key column only.</param>
+        private static Meldanix.Data.ColumnDefinition createLongColumn(string columnName, string fieldName, bool isPrimary)
+        {
+            return new Meldanix.Data.ColumnDefinition(columnName, Meldanix.Data.DataType.Long)
+            {
+                Property = fieldName,
+                IsPrimary = isPrimary,
+                IsIdentity = false,
+                MaxNumKey = 0
+            };
+        }
+
         internal static Meldanix.Data.TableDefinition initTableDef()
         {
-            // Each Property string names a backing field, such as "_foldernum", so renaming a
-            // field means updating the matching text here too.
+            // nameof ties each definition to its backing field, so a renamed field carries over
+            // and a name without a field stops the build.
+            var _keyColumn = createLongColumn(ColumnNames.OBJECTFOLDERID, nameof(_objectfolderid), true);
+            var _foldernumColumn = createLongColumn(ColumnNames.FOLDERNUM, nameof(_foldernum), false);
+            var _objectidColumn = createLongColumn(ColumnNames.OBJECTID, nameof(_objectid), false);
+
+            // Same order as Columns.All.
             var _columns = new Meldanix.Data.ColumnDefinition[]
             {
-                new Meldanix.Data.ColumnDefinition("objectfolderid", Meldanix.Data.DataType.Long) {Property = "_objectfolderid", IsPrimary=true, IsIdentity=false, MaxNumKey=0},
-                new Meldanix.Data.ColumnDefinition("foldernum", Meldanix.Data.DataType.Long) {Property = "_foldernum", IsPrimary=false, IsIdentity=false, MaxNumKey=0},
-                new Meldanix.Data.ColumnDefinition("objectid", Meldanix.Data.DataType.Long) {Property = "_objectid", IsPrimary=false, IsIdentity=false, MaxNumKey=0}
+                _keyColumn,
+                _foldernumColumn,
+                _objectidColumn
             };
             // Unlike the other tables, this index on the key is not marked unique, and objectid
             // has no index of its own.
             var _indexes = new Meldanix.Data.IndexDefinition[]
             {
-                new Meldanix.Data.IndexDefinition("rmobjectfolder1", new[] { _columns[0] }, Meldanix.Data.DbSpace.Index)
+                new Meldanix.Data.IndexDefinition(_keyIndexName, new[] { _keyColumn }, Meldanix.Data.DbSpace.Index)
             };
             // The table goes to DbSpace.Data and its single index to DbSpace.Index, the same split
             // rmobjectdocuments uses.
-            return new Meldanix.Data.TableDefinition("rmobjectfolder", _columns, _indexes, Meldanix.Data.DbSpace.Data,
+            return new Meldanix.Data.TableDefinition(_tableName, _columns, _indexes, Meldanix.Data.DbSpace.Data,
                  typeof(rmobjectfolder), "dranerel");
         }
     }
